A null result from GetInverseBindPose on ImmutableSkin is ambiguous. The caller may have passed an id that the skin does not list, or the skin may list the joint but carry no inverse bind pose for it. The first is a mistake in the caller's input and the second is incomplete skin data, yet both look the same. Callers should be able to ask whether a skin lists a given joint, and to get the listed joints that have no pose. What the existing members return must stay the same, and the comments should describe the incomplete case.

GetInverseBindPose takes a joint id and returns a nullable ImmutableTransform. Its comment explains null in one way only: an unknown joint yields null. Nothing ties the poses to the joints, though. Joints and InverseBindPoses are built from separate native lists, each with its own count function, so a skin can list a joint for which no pose exists. The lookup for such a joint probably returns null as well, because null is the only way the signature has to say that there is no pose.

The two causes call for different reactions. An id that the skin does not list usually means a typing error or an id taken from another skin, so the caller should correct its input. A listed joint without a pose means that the skin data is incomplete, so the caller may want to substitute a pose or reject the skin. Today a caller can only tell them apart by walking Joints itself, and the present comment gives no hint that this is necessary.

Take a skin whose Joints are "hip" and "knee", with a pose for "hip" only. At present GetInverseBindPose("knee") and GetInverseBindPose("kne") should both give null, and the comment leads the reader to conclude that "knee" is unknown. With the new members, HasJoint("knee") is true and HasJoint("kne") is false, while GetJointsWithoutInverseBindPose returns a list holding only "knee". The pose lookups themselves still give what they gave before.

I considered throwing from GetInverseBindPose when the id is not listed. That would remove the ambiguity, but it would also break callers that rely on the documented null, for example to probe whether a node takes part in a skin. ImmutableScene hands out these objects through GetSkinByIndex, so such callers can exist anywhere in the program. Returning an identity transform for a missing pose is no better, since it would hide incomplete data behind a value that looks valid.

Comparing the counts of Joints and InverseBindPoses is cheaper, but it only shows that something is missing and not which joint it is. Pairing the two lists by position is riskier still: if a pose in the middle is absent, every later pose could land on the wrong joint. For that reason GetJointsWithoutInverseBindPose looks each joint up by id through GetInverseBindPose, so its answer always agrees with what a caller gets from the same lookup.

HasJoint walks Joints and compares with StringComparison.Ordinal. These are identifiers, so culture rules and case folding have no place here, and an id that differs only in case counts as not listed. I expect the native lookup to be just as strict, but that still has to be checked. Both new members read the Joints property once per call, because its comment says that the list is wrapped afresh on each read.

The edge cases follow from the loops. A skin with no joints makes HasJoint return false for any id and gives an empty list of joints without poses. A skin with joints but no poses at all returns every joint, in the order of Joints. If an id without a pose is listed twice, it is returned twice, which mirrors the list it comes from. The cost grows with the number of joints, and the full check makes one pose lookup per joint, so I make it a method rather than a property.

The comments have to change along with this. The one on GetInverseBindPose must name both causes of null and point to HasJoint. The one on InverseBindPoses should warn that its count may differ from that of Joints. RootJointId deserves a comment too, because nothing in its getter checks that the root is among the joints, and looking up its pose is an obvious thing to do. The header mentions that the getters are shared with MutableSkin, which probably has the same ambiguity, but I keep this work to the read-only view.

A test should use a skin with one posed joint and one joint without a pose. It should pin down that HasJoint is true for both and false for an unlisted id and for a variant in another case, and that only the joint without a pose is returned as missing. It should also assert that GetInverseBindPose still gives null for both the unlisted id and the joint without a pose. A second case with every joint posed should return an empty list.

@@ -2,7 +2,8 @@
  * Read-only view of a native skin. It exposes the id, external id, name, root joint id, the joint
  * list and the inverse bind poses, all through SkinInterop getters shared with MutableSkin. Every
  * Marshal and wrapper call passes false as its final flag, whereas MutableSkin passes true for its
- * transform results.
+ * transform results. A pose lookup can return null for an unlisted joint and for a listed joint that
+ * has no pose; HasJoint and GetJointsWithoutInverseBindPose tell the two cases apart.
  */
 #nullable enable
 namespace Pelretor.JALNORO.scene
@@ -30,6 +31,10 @@
 				return Pelretor.JALNORO.Marshal.AsString(Pelretor.JALNORO.scene.SkinInterop.jalnoro_scene_Skin_GetName(base.handle));
 			}
 		}
+		/// <summary>
+		/// The id as the native skin reports it. Nothing here checks that Joints lists it too, so
+		/// ask HasJoint before treating a missing pose for the root as incomplete skin data.
+		/// </summary>
 		public string RootJointId
 		{
 			get
@@ -39,7 +44,8 @@
 		}
 		/// <summary>
 		/// Joints are plain strings, wrapped afresh on each read with count and per-entry
-		/// delegates.
+		/// delegates. A listed joint may lack an inverse bind pose; see
+		/// GetJointsWithoutInverseBindPose.
 		/// </summary>
 		public System.Collections.Generic.IReadOnlyList<string> Joints
 		{
@@ -49,8 +55,24 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether Joints contains the id. The comparison is ordinal, so an id that differs
+		/// only in case is not listed.
+		/// </summary>
+		public bool HasJoint(string jointId)
+		{
+			foreach (string listedId in Joints)
+			{
+				if (string.Equals(listedId, jointId, System.StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// Entries are wrapped as ImmutableTransform, so the poses cannot be edited through this
-		/// view.
+		/// view. The count may differ from that of Joints, so do not pair the two lists by position
+		/// without checking GetJointsWithoutInverseBindPose first.
 		/// </summary>
 		public System.Collections.Generic.IReadOnlyList<ImmutableTransform> InverseBindPoses
 		{
@@ -60,8 +82,25 @@
 			}
 		}
 		/// <summary>
+		/// Returns the listed joints for which GetInverseBindPose yields null, in the order of
+		/// Joints. The result is empty when every joint has a pose.
+		/// </summary>
+		public System.Collections.Generic.IReadOnlyList<string> GetJointsWithoutInverseBindPose()
+		{
+			System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+			foreach (string jointId in Joints)
+			{
+				if (GetInverseBindPose(jointId) is null)
+				{
+					missing.Add(jointId);
+				}
+			}
+			return missing;
+		}
+		/// <summary>
 		/// Looks up a pose by joint id rather than by position in InverseBindPoses. The result is
-		/// nullable, so an unknown joint yields null.
+		/// nullable: an unknown joint yields null, and so does a listed joint without a pose. Use
+		/// HasJoint to tell which of the two applies.
 		/// </summary>
 		public ImmutableTransform? GetInverseBindPose(string jointId)
 		{
